The recharge reward panel shows the next row the player can claim, but its progress bar and label track a different row when claims lag behind the recharge total. With row counts of 10, 20 and 30, a total of 15 and nothing claimed, the panel offers the first row and enables the claim button, yet the bar sits half full and the label reads 15/30. The bar, the label and the button should all be judged against the threshold of the row being offered, so a claimable reward never looks unfinished. Rows the total has not reached must stay unclaimable.

Show works with two rows at once. One is rechargeDataTabTemp, the row the player may claim next. The other is rechargeDataTab, which comes out of a loop that adds up mnCount until the sum passes the recharge total. The second is the row the player's spending is currently working through, and the loop leaves its cumulative threshold in tempCount. Unless the total covers the entire table, the two rows coincide only when the player has already claimed everything the total has earned.

The bar and the label are both built from tempCount, so they describe the in-progress row. That is the fault. A player who recharges past a threshold without claiming, or jumps over several thresholds in one payment, is offered an earlier row while the figures describe a later one. The button gets the right answer by another route: it compares the mIndex of the two rows and then checks tempCount against the total.

Take counts of 10, 20 and 30, indexes 1, 2 and 3, a total of 15 and nothing claimed. Today the loop stops at the second row with tempCount at 30, so mBarValue becomes 0.5 and the label reads 15/30. The condition that blocks the claim asks whether 2 is less than or equal to 1, which is false, so the first row can be claimed. The player sees a half-empty bar beside an enabled button. With the threshold taken from the offered row, tempCount is 10, the bar is full, the label reads 15/10 and the button stays enabled.

A total of 45 makes the effect plainer. The loop stops at the third row with 60, so the label reads 45/60 whether the first, second or third row is on offer, and claiming the first two changes nothing in the progress display. Judged by the offered row, the label goes from 45/10 to 45/30 to 45/60 as claims advance, and only the last of those leaves the bar short of full, at 0.75. That last state is also the only one where the claim is refused.

The cure is to compute one number, the cumulative threshold of rechargeDataTabTemp, and let it drive all three. I put the sum in a small private method, GetRowThreshold, that walks the table in the same order as the present loop and stops after adding the requested row. Show calls it once the case with no row left is out of the way, because a threshold makes no sense without a target. The old loop then has no purpose, and neither does the second row variable.

I considered keeping the loop and adding a second sum just for the bar. That would leave two thresholds in one method with similar names, which is how the mismatch arises in the first place. Summing along the mNextID chain is another option, but the present thresholds are accumulated in table order, and the chain could give different figures if the two orders ever disagreed. Staying with table order changes which row is measured and not how a threshold is defined.

The claim condition needs care, since it decides whether a reward can be requested. When indexes rise with table order and no mnCount is negative, a target at or after the in-progress row has a cumulative sum at least as large as that row's, so it is above the total unless the total covers the entire table. A target before it has a sum the total has already reached. The index comparison therefore reduces to asking whether the total is below the target's own threshold, and the button gives the same answer as before. The table is probably laid out that way, though it is worth confirming against the data.

The boundaries hold. A total exactly equal to the target's threshold fills the bar and allows the claim, because one test is greater-or-equal and the other is strictly less. A total of zero against a positive threshold gives an empty bar and a grey button. When the total covers the entire table, the bar is full as it is now, but the label's second figure becomes the offered row's threshold: a total of 75 with the first row on offer reads 75/10, where today it reads 75/60. The label already lets the first figure exceed the second, so I do not cap it.

The assignment of rechargeDataTab.mnCount to nTempCount in the full-bar branch has to go along with that variable. It has no effect on the bar, which is set to 1.0f directly there. The comments on the bar fraction and on the claim also need rewriting, since they explain the result through the in-progress row. Nothing public changes: the top-up window still fetches this component and hands it a loader through SetPanelLoader exactly as it does today.

A test should pin the 15 case with the first row on offer, expecting a full bar, 15/10 and an enabled button. Next to it belongs the same total with the second row on offer, expecting 0.5, 15/30 and a disabled button, which matches the current result. Totals of 9 and 10 against the first row would hold the boundary, and stepping through claims at 45 would show that the label follows the offered row each time.

@@ -1,6 +1,6 @@
 /*
  * Drives the cumulative recharge reward panel. It finds the reward row the player may claim next,
- * shows that row's currencies, items and equipment, fills a progress bar and sends the claim. Show
+ * shows that row's currencies, items and equipment, fills a bar up to its threshold and sends the claim. Show
  * reads the player's recharge total and the stored last-claimed row, then steps to the next row
  * through mNextID. It enables the claim button only when the total has reached that row's
  * threshold, and in that case records the row in mTabID. OnReward checks bag space, sends the
@@ -386,7 +386,6 @@
             mBackSprite.gameObject.SetActive(true);
         }
 
-        int tempCount = 0;
         RechargeField rechargeDataTabTemp = null;
         // When nothing has been claimed yet (stored row 0 or less), the target is the first table
         // row. Otherwise it is the row after the stored one, or null once the mNextID chain ends
@@ -413,25 +412,6 @@
             }
         }
 
-        RechargeField rechargeDataTab = null;
-        // Adds up mnCount row by row until the sum passes the recharge total, leaving tempCount at
-        // that row's cumulative threshold. Example: counts 10, 20 and 30 with a total of 15 stop
-        // at the second row with tempCount 30. If the total reaches the full sum, the last row is
-        // kept and tempCount holds the whole sum.
-        foreach (RechargeField tableItem in Table<RechargeField>.GetElemAt())
-        {
-            tempCount += tableItem.mnCount;
-            if (tempCount > nCurTabIndex)
-            {
-                rechargeDataTab = tableItem;
-                break;
-            }
-            else
-            {
-                rechargeDataTab = tableItem;
-            }
-        }
-
         // Every row has been claimed, so the panel switches to the no-reward view with a full bar
         // and a disabled button. A PanelLoader is added only if none is present, and it holds off
         // claims until its callback runs.
@@ -458,13 +438,14 @@
 
         //判断充值是否完成
 
+        // The bar, the label and the claim button all use the threshold of the row on offer.
+        int tempCount = GetRowThreshold(rechargeDataTabTemp);
         int nTempCount = 0;
-        // Bar fraction: full once the total reaches the sum, otherwise the total divided by the
-        // threshold, with a total of zero or less counted as 0. For example, 15 of 30 gives 0.5.
+        // Bar fraction: full once the total reaches that threshold, otherwise the total divided by
+        // it, with a total of zero or less counted as 0. For example, 15 of 30 gives 0.5.
         if (nCurTabIndex >= tempCount)
         {
             mBarValue = 1.0f;
-            nTempCount = rechargeDataTab.mnCount;
         }
         else
         {
@@ -480,15 +461,16 @@
             mBarValue = (nTempCount * 0.1f) / (tempCount * 0.1f);
         }
 
+        // The total is not capped, so a row that is waiting to be claimed can read 15/10.
         mBarLabel.text = nCurTabIndex + "/" + tempCount;
 
         bool bDidTh = true;
 
-        // The claim is blocked while the target row is at or before the row still in progress.
-        // Example with indexes 1, 2, 3, counts 10, 20, 30 and a total of 15: a target of row 2 is
-        // not past in-progress row 2, so the button is grey. If row 1 were still unclaimed, the
-        // button would be enabled and mTabID set to 1.
-        if (rechargeDataTab.mIndex <= rechargeDataTabTemp.mIndex && tempCount > nCurTabIndex)
+        // The claim is blocked until the total reaches the target row's own threshold. Example
+        // with indexes 1, 2, 3, counts 10, 20, 30 and a total of 15: row 2 needs 30, so the button
+        // is grey. If row 1 were still unclaimed, it would need only 10, so the button would be
+        // enabled and mTabID set to 1.
+        if (nCurTabIndex < tempCount)
         {
             bDidTh = false;
         }
@@ -597,6 +579,25 @@
     {
         Loader1.onCallback += CallBlackFinish;
         mIsLoadFinish = false;
+    }
+
+    /// <summary>
+    /// Cumulative threshold of a row: mnCount summed in table order up to and including that row.
+    /// With counts 10, 20 and 30, the second row's threshold is 30.
+    /// </summary>
+    private int GetRowThreshold(RechargeField targetRow)
+    {
+        int nThreshold = 0;
+        foreach (RechargeField tableItem in Table<RechargeField>.GetElemAt())
+        {
+            nThreshold += tableItem.mnCount;
+            if (tableItem.mIndex == targetRow.mIndex)
+            {
+                break;
+            }
+        }
+
+        return nThreshold;
     }
 
     private void VipShow(int nCurTabIndex)
